The How To Bury screen can only be driven with the mouse. There is no way to leave it, switch tutorial sections or turn pages from the keyboard, even though the screen already has a clear set of controls: the BACK button, a row of section tabs and the left and right page arrows. Keyboard users should be able to do everything those controls do. Escape should act as BACK, Tab and Shift+Tab should cycle the tabs, and 1–9 should pick a tab by position. The arrow keys and Page Up/Down should turn pages, and Home/End should jump to the first and last page. Leaving the screen must start only one transition, even if BACK is clicked or Escape is pressed again before it takes over.

Input on this screen arrives in one way today. Once the loading layer is gone and no transition is running, `Update` asks the input manager to dispatch mouse move, down and up. Through the `InputHandler` methods these reach `_buttonInUI` and `_buttonInPage`. Every action on the screen is a public method that a button calls by name: `OnSectionButtonClicked`, `NextPage`, `PreviousPage`, `BackbuttonPressed` and `PageButtonClicked`. Nothing reads the keyboard, so a player without a pointer has no way to leave the screen or move through it.

Because the actions already exist as methods, the keyboard only needs to call them. I do not want a second copy of the navigation logic. The natural place is `Update`, right after the three mouse calls. That spot is reached only when loading has finished and `_transitioning` is false, so keys get the same gating the mouse already has. Unity's `Input.GetKeyDown` and `Input.GetKey` come from `UnityEngine`, which the file already imports, so no new import is needed.

One alternative would be to route keys through the input manager and the `InputHandler` layer system. That interface is probably mouse-only, and changing it would touch every other screen that implements it. Polling inside this component keeps the feature local. Whether the input manager already treats Escape specially on some platform still has to be checked. If it does, the two would overlap, but the guard described below keeps that harmless here.

Page turning is the simplest part. `NextPage` currently returns when `pageList` is null or `_currentPage >= pageList.Count - 1`. Otherwise it advances the index, picks `_activePage` and calls `LoadPage`. `PreviousPage` returns when `_currentPage <= 0` and otherwise steps back. Home and End need the same "set index, set page, reload" step with a different target. So I will pull that step into one private method that takes a target index and ignores it when it is out of range or equals the current page. `NextPage` becomes a call with `_currentPage + 1` and `PreviousPage` a call with `_currentPage - 1`. Home and End get small public methods that target 0 and `Count - 1`. The public names and their behaviour at the bounds stay the same.

For example, take a section with four pages. Suppose the reader is on index 3, the last page, and presses Right. `NextPage` today hits `3 >= 3` and returns. With the new code the target is 4, which is above `Count - 1`, so nothing happens either. From index 2, End now targets 3 and loads it, and `LoadPage` then calls `LoadNavArrows`, which shows the disabled right arrow as it would after a click. Pressing End again targets the current page and does nothing, so no needless reload.

The "equals current page" check belongs only to the new index path. `PageButtonClicked` keeps its own loop, because a page link that points at the page already shown reloads it today, and I am not changing that.

Section switching needs more care. `OnSectionButtonClicked` indexes `_sectionButtons`, `_activeButtons` and `_activeButtonTextList` by name and throws if any one is missing. Those dictionaries are filled only for sections that received a tab and a hover image in the layout. `_tutorialList` can hold more sections than there are tabs, and it may also have fewer, in which case extra tab images become hidden locked buttons. So the keyboard must not walk `_tutorialList` blindly. I will build the list of selectable section names in `_tutorialList` order, keeping only names present in all three dictionaries. Tab cycling and number keys both work on that filtered list, so a key can never pick a section the mouse could not reach.

Tab cycling wraps at both ends. C# `%` keeps the sign of the left operand, so stepping back from the first tab needs the usual double modulo. With selectable sections A, B and C and A active, Shift+Tab gives `((0 - 1) % 3 + 3) % 3 = 2`, which is C. With B active, Tab gives `(1 + 1) % 3 = 2`, also C. If no section is active yet, `IndexOf` returns -1. I treat that as "start at the first tab going forward, at the last going back". In practice loading step 8 already opens the first section, so this is only a safety case.

Choosing the section that is already active has to be a no-op. With the mouse this cannot happen, because the active tab's button is hidden and the hover sprite shows instead. If the keyboard called `OnSectionButtonClicked` with the active name, it would restore and re-hide the same tab and reset to page 0 through `LoadSection`. That would silently lose the reader's page. So both Tab cycling with a single selectable section and a number key naming the current tab return without doing anything. Number keys beyond the count of selectable tabs are ignored too. With three tabs, pressing 5 does nothing. I accept both the top-row digits and the keypad digits, using `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both ranges are contiguous in Unity's `KeyCode`.

Escape maps to `BackbuttonPressed`, which adds a `Transition` component and starts the switch to "mainmenu". Here the keyboard adds a real risk. `_transitioning` is probably set by the transition itself, but within the frame a click lands, or in the gap before the flag is up, a key press could add a second `Transition`. Two transitions racing to the same scene is at best wasteful. I will add a `_leaving` flag that `BackbuttonPressed` sets on its first call and checks on every later call. The keyboard handler also returns at once when the flag is set. The one caller-visible change is that a repeated back request while the screen is already leaving is ignored. That is the intended outcome.

Within one frame the handler runs at most one action, checked in a fixed order: Escape, Tab, digits, page keys, Home/End. That keeps pressing several keys at once predictable. Escape wins, and a section change is never followed by a page turn on the old section's index. The handler also ignores every key except Escape while `_activeTutorial.pageList` is null, which covers any frame before the first section opens. Keys run after the mouse calls. So if a click on BACK lands this frame, `_leaving` is already true and the keys are skipped.

Some things stay as they are: the XML parsing, the layer numbering, `ClearPage`, `LoadNavArrows` and the mouse dispatch order. Page links inside a page are still mouse-only. Focusing and activating them from the keyboard would need a visible focus state that the button class may not have, so I leave that out rather than guess at it. The comment that explained the bounds in `NextPage` moves to the shared index method. I also extend the `Update` summary so it no longer describes the mouse as the only input polled.

A test should pin down the following. Tab and Shift+Tab wrap in both directions. Sections without a tab, caption or hover sprite are skipped. Choosing the active section neither reloads nor resets the page. Digits beyond the tab count are ignored. Home, End and the arrow keys stop at the page bounds exactly where the mouse arrows do. Escape followed by a BACK click, or two Escapes before the transition flag rises, adds only one `Transition`.

@@ -41,6 +41,10 @@
     private bool _needLoad = true;
 	
     int _loadIdx = 0;
+
+    // Set by the first back request (button or Escape) so that no later click or key in the
+    // same or following frames can start a second transition while the screen is leaving.
+    private bool _leaving = false;
 
 	void Awake()
 	{
@@ -481,34 +485,129 @@
         }
     }
 
+    /// <summary>
+    /// Names of the sections that can be opened from a tab, in the order of ui_path. A section is
+    /// only listed when it has a tab button, a hover sprite and a hover caption, because
+    /// OnSectionButtonClicked needs all three.
+    /// </summary>
+    private List<string> GetSelectableSections()
+    {
+        List<string> names = new List<string>();
+        foreach (TutorialSection t in _tutorialList)
+        {
+            if (_sectionButtons.ContainsKey(t.name) && _activeButtons.ContainsKey(t.name) && _activeButtonTextList.ContainsKey(t.name))
+            {
+                names.Add(t.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Opens the tab that lies offset places from the active one, wrapping at both ends. Choosing
+    /// the active tab again does nothing, just as its hidden button cannot be clicked.
+    /// </summary>
+    private void SelectSectionByOffset(int offset)
+    {
+        List<string> names = GetSelectableSections();
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        int index = names.IndexOf(_activeTutorial.name);
+        int next;
+        if (index == -1)
+        {
+            next = offset > 0 ? 0 : names.Count - 1;
+        }
+        else
+        {
+            // % keeps the sign of the left side, so fold negative steps back into range
+            next = ((index + offset) % names.Count + names.Count) % names.Count;
+        }
+
+        if (next == index)
+        {
+            return;
+        }
+
+        OnSectionButtonClicked(names[next]);
+    }
+
+    /// <summary>
+    /// Opens the tab at the given 1-based position. Positions past the last tab and the active tab
+    /// are ignored.
+    /// </summary>
+    private void SelectSectionByNumber(int number)
+    {
+        List<string> names = GetSelectableSections();
+        if (number < 1 || number > names.Count)
+        {
+            return;
+        }
+
+        string name = names[number - 1];
+        if (name == _activeTutorial.name)
+        {
+            return;
+        }
+
+        OnSectionButtonClicked(name);
+    }
+
     public void NextPage()
+    {
+        GoToPage(_currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(_currentPage - 1);
+    }
+
+    public void FirstPage()
+    {
+        GoToPage(0);
+    }
+
+    public void LastPage()
+    {
+        if (_activeTutorial.pageList == null)
+        {
+            return;
+        }
+
+        GoToPage(_activeTutorial.pageList.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows the page at index in the active section. Out-of-range indices and the page already
+    /// shown are ignored.
+    /// </summary>
+    private void GoToPage(int index)
     {
         // Index bounds keep _currentPage within the page list; the arrows are also hidden at
         // either end by LoadNavArrows.
-        if (_activeTutorial.pageList == null || _currentPage >= _activeTutorial.pageList.Count - 1)
-        {
-            return;
-        }
-
-        _currentPage = _currentPage + 1;
+        if (_activeTutorial.pageList == null || index < 0 || index > _activeTutorial.pageList.Count - 1 || index == _currentPage)
+        {
+            return;
+        }
+
+        _currentPage = index;
         _activePage = _activeTutorial.pageList[_currentPage];
         LoadPage();
     }
 
-    public void PreviousPage()
-    { 
-        if (_currentPage <= 0)
-        {
-            return;
-        }
-
-        _currentPage = _currentPage - 1;
-        _activePage = _activeTutorial.pageList[_currentPage];
-        LoadPage();
-    }
-
     public void BackbuttonPressed()
     {
+        // Only the first back request starts a transition
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+
         Transition t = gameObject.AddComponent<Transition>();
         t.Initialize(false, "mainmenu");
     }
@@ -634,6 +733,71 @@
             _rightDisabledButton.SetVisible(condition);
         }
     }
+    /// <summary>
+    /// Keyboard counterpart of the on-screen controls. Escape leaves like the back button, Tab and
+    /// Shift+Tab cycle through the section tabs, the number keys 1 to 9 pick a tab by its position,
+    /// the left and right arrows or Page Up and Page Down turn pages like the nav arrows, and Home
+    /// and End jump to the first and last page of the section. At most one action runs per frame.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (_leaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackbuttonPressed();
+            return;
+        }
+
+        // Nothing to navigate until the first section has been opened
+        if (_activeTutorial.pageList == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SelectSectionByOffset(shift ? -1 : 1);
+            return;
+        }
+
+        for (int i = 1; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                SelectSectionByNumber(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            NextPage();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            PreviousPage();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            FirstPage();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            LastPage();
+        }
+    }
+
     #region InPutHandler inherited methods, NEEDS TO BE THERE FOR INPUT HANDLING
     /// <summary>
     /// Screen buttons are checked before page links, and the first button that handles the event
@@ -697,8 +861,8 @@
 
     /// <summary>
     /// Drives the staged setup. While the loading input layer exists, each frame runs one step of
-    /// LoadByPercent and then advances the step counter, so setup is spread over frames; input is
-    /// only polled once loading is gone and no transition is running.
+    /// LoadByPercent and then advances the step counter, so setup is spread over frames; mouse and
+    /// keyboard input are only polled once loading is gone and no transition is running.
     /// </summary>
     void Update()
     {
@@ -716,5 +880,9 @@
         Singleton.GetInstance()._inputManager.MouseMove();
         Singleton.GetInstance()._inputManager.MouseDown();
         Singleton.GetInstance()._inputManager.MouseUp();
+
+        // Keys are read after the mouse so a click and a key in the same frame are applied in
+        // that order; a click on BACK this frame makes the keys a no-op through _leaving.
+        HandleKeyboard();
     }
 }
